Only five fixed corner choices can be drawn or filled with rounded corners today: all four corners, or the top, bottom, left or right pair. Some shapes need a single rounded corner or two opposite ones, such as a tab in a corner or a popup attached at one corner. Those cannot be drawn. Also, only the all-corners outline can be fetched as a path, so a half shape cannot be used for clipping. Callers should be able to pick any set of corners with a `RoundCorners` value, for drawing, filling and getting the path. Existing calls must keep behaving exactly as they do now.

The private `GetPath` already takes four booleans, one per corner, in the order left-top, right-top, right-bottom, left-bottom. For each corner it adds either an arc or a zero-length line at the corner point, then closes the figure. The file's opening comment promises "any chosen set of corners rounded". The public surface does not keep that promise. It offers `DrawRoundRectangle` and `FillRoundRectangle` for all four corners, the HalfUp, HalfDn, HalfLT and HalfRT pairs, and `GetRoundedRect`, which always rounds all four. A caller who wants one rounded corner, or a diagonal pair, has no entry point. A caller who fills a top-rounded title bar cannot get that same outline back as a path to clip to. The theme code probably does exactly that kind of drawing.

The gap is in the public API, not in the geometry. So the fix is to expose the corner choice that `GetPath` already understands. A bare four-boolean public overload is the obvious route, because the private method already has one. I don't want that. Calls like `true, false, true, false` are unreadable at the call site. The existing comment even has to explain that HalfUp means `true, true, false, false`. A `[System.Flags]` enum named `RoundCorners` reads better and combines naturally. It has `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom` as single bits, plus `None` and the named sets `Top`, `Bottom`, `Left`, `Right` and `All`. I write the attribute fully qualified, the same way the file already writes `System.Math`, so no new using directive is needed.

The enum lives in the same namespace, just before the class. A private `GetPath` overload takes `rt`, `radius` and a `RoundCorners`, and turns each bit into the matching boolean by masking. All the geometry stays in the original method, so the arc sizes, the clamping of `d` and the clockwise order stay in one place. Bits outside `All` never match any mask, so a stray value such as `(RoundCorners)16` just gives four square corners. It does not throw. That is the same as `None`, and I mention it in the overload's summary.

On the public side, `DrawRoundRectangle` and `FillRoundRectangle` each gain an overload with a trailing `RoundCorners corners` parameter. `GetRoundedRect` gains one too. I use overloads rather than an optional parameter. An optional parameter would change the signature of the existing methods, and anything built against the three-argument forms would break. With overloads, every existing line such as `ext.FillRoundRectangle(sbrBrush, RectBigBorder, 5)` or `egx.GetRoundedRect(rtBar, nRound)` binds exactly as before. The new `GetRoundedRect` overload follows the same ownership rule as the old one: the caller disposes the path. Its summary says so. The draw and fill overloads go through the existing `Draw` and `Fill`, so the path is still disposed right after use.

The ten existing one-liners now delegate to the new overloads with `All`, `Top`, `Bottom`, `Left` and `Right`. The corner mapping is then written once, as named sets in the enum, instead of as boolean patterns repeated across ten lines. I check each mapping against the current flags. HalfUp passes `true, true, false, false`, which is `LeftTop | RightTop`, which is `Top`. HalfDn passes `false, false, true, true`, which is `RightBottom | LeftBottom`, which is `Bottom`. HalfLT passes `true, false, false, true`, which is `LeftTop | LeftBottom`, which is `Left`. HalfRT passes `false, true, true, false`, which is `RightTop | RightBottom`, which is `Right`. The all-corner forms and the old `GetRoundedRect` pass `All`, which gives four trues. After masking, every named method hands `GetPath` exactly the booleans it passes today.

Some comments need mending. The summary above the drawing methods talks about "the flags" in `GetPath`'s order with a boolean example. That no longer describes what those lines pass, so I rewrite it in terms of `RoundCorners`. The class summary and the file header gain a sentence pointing at the new overloads and stating that the All and Half forms are fixed choices among them. The note that `GetRoundedRect`'s caller must dispose the path stays true and stays put.

Here is an example. Take a 100x20 rectangle with radius 15. The diameter is `min(30, min(100, 20)) = 20`. Today `DrawRoundRectangleHalfUp` builds an arc at (left, top, 20, 20) from 180° sweeping 90°, another at (right − 20, top, 20, 20) from 270°, and then zero-length lines at the bottom-right and bottom-left corners. After the change it calls `DrawRoundRectangle(pen, rt, 15, RoundCorners.Top)`, which builds the identical path. A call with `RoundCorners.LeftTop | RoundCorners.RightBottom` on the same rectangle, which nothing can express today, gives arcs at the top-left and bottom-right. It puts the corner points (right, top) and (left, bottom) between them, so the shape is a leaf with two square corners.

Edge cases stay the same. `None` gives a plain rectangle whatever the radius. A negative radius makes `d` zero, so even `All` falls back to four zero-length corner lines, exactly as before. A radius larger than half the shorter side is still capped by the `Min` against `rt.Width` and `rt.Height`. The `d > 0` check still applies per corner after masking.

A test should pin down that each named method and its `RoundCorners` counterpart give paths with identical `PathPoints` and `PathTypes`. For instance, `GetRoundedRect(rt, r)` against `GetRoundedRect(rt, r, RoundCorners.All)`, and the Half shapes against `Top`, `Bottom`, `Left` and `Right`, all fetched as paths. It should also check that `None` and an out-of-range value produce the four corner points of `rt` with no Bezier segments. A single-corner value should produce exactly one arc's worth of Bezier points, and a radius of zero should yield a square outline for every value.

@@ -1,5 +1,6 @@
 /*
- * Draws and fills rectangles on one Graphics with any chosen set of corners rounded. Each public
+ * Draws and fills rectangles on one Graphics with any chosen set of corners rounded, picked by a
+ * RoundCorners value of which the All and Half forms are fixed choices. Each public
  * drawing method builds a fresh path through GetPath and hands it to Draw or Fill, which dispose
  * that path after a single use. GetRoundedRect instead returns the path to the caller, who must
  * dispose it. The Graphics passed to the constructor is used by every call and is never disposed
@@ -11,8 +12,28 @@
 namespace Peldenia.Tool
 {
     /// <summary>
+    /// Corners of a rectangle that are rounded. The values combine, so LeftTop | RightBottom
+    /// rounds two opposite corners; None leaves all four square.
+    /// </summary>
+    [System.Flags]
+    public enum RoundCorners
+    {
+        None = 0,
+        LeftTop = 1,
+        RightTop = 2,
+        RightBottom = 4,
+        LeftBottom = 8,
+        Top = LeftTop | RightTop,
+        Bottom = RightBottom | LeftBottom,
+        Left = LeftTop | LeftBottom,
+        Right = RightTop | RightBottom,
+        All = LeftTop | RightTop | RightBottom | LeftBottom
+    }
+
+    /// <summary>
     /// Rounded-rectangle drawing on a Graphics. The Half forms round only the top (HalfUp),
-    /// bottom (HalfDn), left (HalfLT) or right (HalfRT) corners.
+    /// bottom (HalfDn), left (HalfLT) or right (HalfRT) corners; the RoundCorners overloads
+    /// round any other combination.
     /// </summary>
     public class ExtendsGraphics
     {
@@ -52,12 +73,34 @@
         }
 
         /// <summary>
+        /// Same outline with the corners picked by a RoundCorners value; bits outside All are
+        /// ignored, so they leave every corner square.
+        /// </summary>
+        private static GraphicsPath GetPath(Rectangle rt, int radius, RoundCorners corners)
+        {
+            return GetPath(rt, radius,
+                (corners & RoundCorners.LeftTop) != 0,
+                (corners & RoundCorners.RightTop) != 0,
+                (corners & RoundCorners.RightBottom) != 0,
+                (corners & RoundCorners.LeftBottom) != 0);
+        }
+
+        /// <summary>
         /// Outline of rt with all four corners rounded; the caller disposes the path.
         /// </summary>
         public GraphicsPath GetRoundedRect(Rectangle rt, int radius)
         {
             // The caller must dispose this path, because it is not wrapped in a using block.
-            return GetPath(rt, radius, true, true, true, true);
+            return GetPath(rt, radius, RoundCorners.All);
+        }
+
+        /// <summary>
+        /// Outline of rt with only the given corners rounded, for clipping or hit-testing a half
+        /// form; the caller disposes the path.
+        /// </summary>
+        public GraphicsPath GetRoundedRect(Rectangle rt, int radius, RoundCorners corners)
+        {
+            return GetPath(rt, radius, corners);
         }
         #endregion
 
@@ -74,19 +117,23 @@
         }
 
         /// <summary>
-        /// The flags follow GetPath's order: left-top, right-top, right-bottom, left-bottom. For
-        /// example, HalfUp passes true, true, false, false.
+        /// Draws or fills rt with only the chosen corners rounded. The named forms below are fixed
+        /// choices: the plain ones pass RoundCorners.All, HalfUp passes Top, HalfDn Bottom, HalfLT
+        /// Left and HalfRT Right.
         /// </summary>
-        public void DrawRoundRectangle(Pen pen, Rectangle rt, int radius) { Draw(pen, GetPath(rt, radius, true, true, true, true)); }
-        public void FillRoundRectangle(Brush brush, Rectangle rt, int radius) { Fill(brush, GetPath(rt, radius, true, true, true, true)); }
-        public void DrawRoundRectangleHalfUp(Pen pen, Rectangle rt, int radius) { Draw(pen, GetPath(rt, radius, true, true, false, false)); }
-        public void FillRoundRectangleHalfUp(Brush brush, Rectangle rt, int radius) { Fill(brush, GetPath(rt, radius, true, true, false, false)); }
-        public void DrawRoundRectangleHalfDn(Pen pen, Rectangle rt, int radius) { Draw(pen, GetPath(rt, radius, false, false, true, true)); }
-        public void FillRoundRectangleHalfDn(Brush brush, Rectangle rt, int radius) { Fill(brush, GetPath(rt, radius, false, false, true, true)); }
-        public void DrawRoundRectangleHalfLT(Pen pen, Rectangle rt, int radius) { Draw(pen, GetPath(rt, radius, true, false, false, true)); }
-        public void FillRoundRectangleHalfLT(Brush brush, Rectangle rt, int radius) { Fill(brush, GetPath(rt, radius, true, false, false, true)); }
-        public void DrawRoundRectangleHalfRT(Pen pen, Rectangle rt, int radius) { Draw(pen, GetPath(rt, radius, false, true, true, false)); }
-        public void FillRoundRectangleHalfRT(Brush brush, Rectangle rt, int radius) { Fill(brush, GetPath(rt, radius, false, true, true, false)); }
+        public void DrawRoundRectangle(Pen pen, Rectangle rt, int radius, RoundCorners corners) { Draw(pen, GetPath(rt, radius, corners)); }
+        public void FillRoundRectangle(Brush brush, Rectangle rt, int radius, RoundCorners corners) { Fill(brush, GetPath(rt, radius, corners)); }
+
+        public void DrawRoundRectangle(Pen pen, Rectangle rt, int radius) { DrawRoundRectangle(pen, rt, radius, RoundCorners.All); }
+        public void FillRoundRectangle(Brush brush, Rectangle rt, int radius) { FillRoundRectangle(brush, rt, radius, RoundCorners.All); }
+        public void DrawRoundRectangleHalfUp(Pen pen, Rectangle rt, int radius) { DrawRoundRectangle(pen, rt, radius, RoundCorners.Top); }
+        public void FillRoundRectangleHalfUp(Brush brush, Rectangle rt, int radius) { FillRoundRectangle(brush, rt, radius, RoundCorners.Top); }
+        public void DrawRoundRectangleHalfDn(Pen pen, Rectangle rt, int radius) { DrawRoundRectangle(pen, rt, radius, RoundCorners.Bottom); }
+        public void FillRoundRectangleHalfDn(Brush brush, Rectangle rt, int radius) { FillRoundRectangle(brush, rt, radius, RoundCorners.Bottom); }
+        public void DrawRoundRectangleHalfLT(Pen pen, Rectangle rt, int radius) { DrawRoundRectangle(pen, rt, radius, RoundCorners.Left); }
+        public void FillRoundRectangleHalfLT(Brush brush, Rectangle rt, int radius) { FillRoundRectangle(brush, rt, radius, RoundCorners.Left); }
+        public void DrawRoundRectangleHalfRT(Pen pen, Rectangle rt, int radius) { DrawRoundRectangle(pen, rt, radius, RoundCorners.Right); }
+        public void FillRoundRectangleHalfRT(Brush brush, Rectangle rt, int radius) { FillRoundRectangle(brush, rt, radius, RoundCorners.Right); }
         #endregion
     }
 }
